Screens that preview a hero's growth get a slot view object carrying the new total of the five stats, but nothing saying how far it moved from the hero's present total. Callers should be able to get that difference with the preview, leaving existing calls unaffected.

HeroHeadVO carries totalValue, the sum of hp, dmg, speed, defPhy and defMag, and that is an absolute figure. TransActorHeroAndChangeAttributes takes a single ActorHero, so the object it returns has no link to the state the hero is growing from. HeroAdvanceStarView already holds both sides, a current object from TransformActorHero and a target from TransActorHeroAndChangeAttributes, yet the view object has no place for the difference. Any screen that wants it has to do the subtraction and keep the result itself.

I want the gain to sit beside totalValue as a field, filled by an overload that also takes the current view object. The overload delegates to the one-argument version, so the stat copying is not duplicated. An optional parameter on the existing method would also compile for today's calls, but a separate overload leaves that method's signature and body alone. HeroAdvanceStarView and HeroLevelUpView, which pass only the new ActorHero, keep getting what they get now, with the new field at 0.

Take a current total of 140, the documented 100 + 20 + 10 + 5 + 5, and a recalculated total of 165. Today the result says 165 and nothing more; with the current object passed in, it also says 25. If the new total is 130, the gain is -10, and I keep the sign because hiding a loss would mislead. The awkward case is a current object that never had stats: TransformHero leaves totalValue at 0, and a plain subtraction would report all 165 points as growth. The gain therefore stays 0 unless the current total is above 0.

Tests should pin the 25, the -10, the zero-total case, and that the one-argument call leaves the gain at 0. One thing still has to be checked before a screen shows the number: that the current and target totals count the same bonuses, since they come from different transforms.

@@ -31,6 +31,12 @@
     /// 100 + 20 + 10 + 5 + 5 gives 140. TransformHero leaves it at 0.
     /// </summary>
     public int totalValue;
+
+    /// <summary>
+    /// Change in totalValue against the hero's current state, negative for a loss. Set only by the
+    /// TransActorHeroAndChangeAttributes overload that takes the current VO; otherwise 0.
+    /// </summary>
+    public int totalValueGain;
 
     public bool isCanEvolution;
 
@@ -97,6 +103,20 @@
 
         // Of the ActorHero variants, only this one fills SkillVos, built from the equipped skills.
         ttvo.SkillVos = FigureVO.InitSkillVos(ac.GetEquipedSkills());
+        return ttvo;
+    }
+
+    /// <summary>
+    /// Also fills totalValueGain, measured against currentVO, the same hero before the growth.
+    /// A currentVO without stats has totalValue 0 and gives no baseline, so the gain stays 0.
+    /// </summary>
+    public static HeroHeadVO TransActorHeroAndChangeAttributes(ActorHero ac, HeroHeadVO currentVO)
+    {
+        HeroHeadVO ttvo = TransActorHeroAndChangeAttributes(ac);
+        if (currentVO.totalValue > 0)
+        {
+            ttvo.totalValueGain = ttvo.totalValue - currentVO.totalValue;
+        }
         return ttvo;
     }
 
